Writing an entry whose options carry no expiration always fails with an InvalidOperationException, so code that leaves the lifetime to the cache cannot use this one. Let whoever constructs the cache choose a fallback lifetime for such entries. Without that choice, keep rejecting them.

Set picks a lifetime from the entry options, and when it reaches the final else it throws a bare InvalidOperationException. A caller that passes a plain new DistributedCacheEntryOptions() is legitimate under IDistributedCache, yet here it has no way to succeed. The cause is that the adapter holds only _cache and so has no lifetime of its own to apply.

I want the fallback to be chosen at construction, because it is a policy of the cache instance and not of each write. A hard-coded lifetime would silently change what existing users get, and storing such entries forever would need a meaning of "never" that the wrapped cache may not have. A second constructor leaves the one-argument constructor's signature alone, which an optional parameter would not do for already compiled callers. It chains to the existing constructor, so the null guard on the cache still applies.

The new branch sits after the sliding one, so a sliding window on the entry still wins over the fallback. With a fallback of 10 minutes, empty options today throw; afterwards the value goes to _cache.Set with a TimeSpan of 10 minutes, the same overload the sliding branch uses. Options with a sliding window of 2 minutes give 2 minutes both before and after. An instance built with only the cache has no fallback, so empty options still end in InvalidOperationException.

A zero or negative fallback would make every such entry useless on arrival, so I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of on some later write. The comment above the throw also has to say that rejection now applies only when there is no fallback. Tests should pin down the fallback being passed for empty options, the entry's own expiration taking precedence, the exception remaining without a fallback, and TimeSpan.Zero being refused at construction.

@@ -16,11 +16,23 @@
     public class DistributedObjectCache : IDistributedCache
     {
         private readonly IDeepObjectCache _cache;
+        private readonly TimeSpan? _defaultExpiration;
 
         public DistributedObjectCache(IDeepObjectCache cache)
         {
             Guard.IsNull(cache, nameof(IDeepObjectCache));
             _cache = cache;
+        }
+
+        // Entries whose options have no expiration of any kind are kept for defaultExpiration.
+        public DistributedObjectCache(IDeepObjectCache cache, TimeSpan defaultExpiration)
+            : this(cache)
+        {
+            if (defaultExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultExpiration));
+            }
+            _defaultExpiration = defaultExpiration;
         }
 
         public byte[] Get(string key)
@@ -52,9 +64,14 @@
                 // renews it on access because Refresh is empty.
                 _cache.Set(key, value, options.SlidingExpiration.Value);
             }
+            else if (_defaultExpiration.HasValue)
+            {
+                _cache.Set(key, value, _defaultExpiration.Value);
+            }
             else
             {
-                // Options with no expiration of any kind are rejected with an exception.
+                // Options with no expiration of any kind are rejected with an exception
+                // when the cache was built without a default expiration.
                 throw new InvalidOperationException();
             }
         }
